Saving dictionary permission delegations sends the list and the deleted ids away, but the bound list is never brought up to date with what was stored. Anyone who wants the saved state has to start a separate read, and that read empties the list first even if it then fails. Let callers ask for a refresh as part of the save by passing "ReloadAfterWrite" as true in the write parameters. If the refresh fails, the edited rows must stay and the failure must show in the write result. Saves without the parameter behave as they do today.

The write path ends with a single call: FDicts.DelegateDictPermissions receives the dictionary, the bound list and the deleted ids, and result.Check records the outcome. Nothing in these lines touches the list afterwards. Whatever the store does with the rows while saving, such as assigning identifiers or merging in somebody else's delegations, reaches the screen only if that call happens to update the objects it is given, and I would not rely on that.

A caller can follow the save with an ordinary read, but the read calls list.Clear() before it asks FDicts for anything. That is reasonable for a first load. Right after a save it is a poor fit, because a failed lookup leaves the user looking at an empty list although the save went through. So the refresh belongs in the write itself, where I can fetch first and replace the rows only once the new ones are in hand.

I make it opt-in through a "ReloadAfterWrite" key, because the write parameters already carry "DeletedUserDelegations" as an optional key and this follows the same convention. Always reloading would add a lookup to every save and replace row objects that a grid may still hold as its current selection. DelegatePermissionsMasterControl creates the supplier with a parameterless constructor, and that keeps working unchanged. Only a boolean true switches the reload on; a missing key, false, or something like the string "true" does not. That is as tolerant as the present handling of the deleted ids, where a value of the wrong type falls back to an empty list.

The tempting shortcut is to do what cancel does and hand the work to OnReadData with freshly built ReadDataParameters. I decide against it for two reasons. It would inherit the early Clear, which is the behaviour I want to avoid here, and it would return a second result to be merged with the one from the save. Instead I move the lookup into a small private helper, TryGetDelegations, which both paths use. It returns false for a null dictionary or a result that does not pass Check, and it turns a null collection into an empty one. The read still clears first and then adds what came back, so its outcome for the list is the same.

Suppose the list holds two edited rows, A and B, the deleted ids hold 7, and the store contains A, B and C once the save is done. Under the present lines the supplier leaves the list at A and B, with no way to ask for more. With "ReloadAfterWrite" set to true, the list ends up as A, B and C. Without the key it stays at A and B exactly as now.

Now take the same save with a lookup that fails. A separate read today ends with zero rows. With the new lines TryGetDelegations returns false, the Clear is never reached, and A and B remain. I also copy the fetched collection into a List before clearing, so a sequence that throws while it is being enumerated cannot leave the bound list half filled; the exception lands in the existing catch.

One consequence deserves care: a failed refresh makes the write result carry a failure even though the save succeeded. I prefer that to hiding it, since the caller explicitly asked for fresh rows and would otherwise trust stale ones. If the save itself fails, no lookup takes place. The deleted ids list remains the caller's to empty; the supplier only reads it today and I leave that alone. Callers that reuse their parameters between saves probably have to reset it already.

Tests should pin down that a save without the key, or with false, performs no lookup and leaves the list alone; that true after a successful save replaces the contents within the same list instance; that a failed save skips the reload; and that a failed lookup keeps the rows and reports the failure. A successful lookup returning null should empty the list, matching the read. The plain read needs a check for both the normal and the null case, since it now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Serves the delegated-permission list of one dictionary, held in a DaltedorBindingList of
  * CDictPermissionsDelegation. Read clears the list and refills it through FDicts for the
  * dictionary under "Dict"; write hands the list, that dictionary and the ids under
- * "DeletedUserDelegations" to FDicts in one call; cancel discards edits by reading again. New data
- * only checks the list type, and validation reports success without checks.
+ * "DeletedUserDelegations" to FDicts in one call and, when "ReloadAfterWrite" is true, then refills
+ * the list with the saved state; cancel discards edits by reading again. New data only checks the
+ * list type, and validation reports success without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Dostawca danych delegowania uprawnień do słownika (DelegatePermissionsMasterControl): odczyt delegacji słownika
     /// "Dict", zapis delegacji z listy wraz z usuniętymi delegacjami użytkowników "DeletedUserDelegations".
+    /// Zapis z parametrem "ReloadAfterWrite" równym true ponownie wczytuje listę po udanym zapisie.
     /// </summary>
     public class DelegatePermissionsDataSupplier : DaltedorDataSupplier
     {
@@ -41,9 +43,8 @@
                 list.Clear();
                 IDict dict = readParams["Dict"] as IDict;
                 IEnumerable<CDictPermissionsDelegation> delegations;
-                // Delegations are added only when the FDicts result passes Check and a collection
-                // came back.
-                if (dict != null && result.Check(FDicts.GetDictPermissionsDelegations(dict, out delegations)) && delegations != null)
+                // Delegations are added only when the lookup succeeds; a null collection adds none.
+                if (TryGetDelegations(dict, result, out delegations))
                     list.AddRange(delegations);
             }
             catch (Exception e)
@@ -67,7 +68,19 @@
                 // A missing key, or a value that is not a List<Int32>, becomes an empty list, so
                 // FDicts always receives a list of deleted ids.
                 List<Int32> deleted = writeParams.ContainsKey("DeletedUserDelegations") ? writeParams["DeletedUserDelegations"] as List<Int32> : null;
-                result.Check(FDicts.DelegateDictPermissions(dict, (DaltedorBindingList<CDictPermissionsDelegation>)data, deleted ?? new List<Int32>()));
+                DaltedorBindingList<CDictPermissionsDelegation> list = (DaltedorBindingList<CDictPermissionsDelegation>)data;
+                bool written = result.Check(FDicts.DelegateDictPermissions(dict, list, deleted ?? new List<Int32>()));
+                // Only the value true asks for the reload; a missing key or any other value skips it.
+                bool reload = writeParams.ContainsKey("ReloadAfterWrite") && (writeParams["ReloadAfterWrite"] as bool?) == true;
+                IEnumerable<CDictPermissionsDelegation> saved;
+                if (written && reload && TryGetDelegations(dict, result, out saved))
+                {
+                    // Fetched and copied before the list is cleared, so a failed reload keeps the
+                    // edited rows.
+                    List<CDictPermissionsDelegation> fresh = new List<CDictPermissionsDelegation>(saved);
+                    list.Clear();
+                    list.AddRange(fresh);
+                }
             }
             catch (Exception e)
             {
@@ -87,5 +100,18 @@
             // and the list is left unchanged.
             return OnReadData(ref data, new ReadDataParameters(cancelParams));
         }
+
+        // Looks up the stored delegations of the dictionary and records the outcome in result.
+        // Returns false without a dictionary or when the lookup fails; on success the collection
+        // is never null.
+        private static bool TryGetDelegations(IDict dict, CResult result, out IEnumerable<CDictPermissionsDelegation> delegations)
+        {
+            delegations = null;
+            IEnumerable<CDictPermissionsDelegation> found;
+            if (dict == null || !result.Check(FDicts.GetDictPermissionsDelegations(dict, out found)))
+                return false;
+            delegations = found ?? new List<CDictPermissionsDelegation>();
+            return true;
+        }
     }
 }
